The front end has no notion of "back". Every screen that should close on the Escape key, which is also the Android back button, has to check the key itself or do nothing, and there is no shared rule for when going back is allowed. I want the screen manager to offer going back as one step: pop the top screen and uncover the one below. It should be usable from UI buttons and, when a scene turns it on, from the back key. It must never empty the stack or stack up pops on repeated presses. It must leave alone screens that have to be answered, whether they are listed up front or blocked from code. When the key cannot go back, the top screen should hear about it.

Right now the manager's Update does one thing: when a transition is in flight and a frame has passed since its last phase, it calls Step. Nothing in the manager reads input. The class comment describes the messages screens receive and when they receive them, and none of them concerns a back action. Any screen that wants to react to Escape, or to the Android back button that Unity reports as the same key, has to poll the key in its own script. That screen then has to decide for itself whether popping is safe. It cannot know whether a transition is still running without asking the manager, and it cannot know whether the stack holds anything beneath it.

That is the gap. The stack, the queue and the knowledge of whether a pop is sensible all live in the manager, so the decision about going back belongs there too. Other parts of the program already gate their own actions on IsTransitioning, IsAtScreen and IsScreenOnStack before touching the stack, which shows how easy it is to get this wrong when each caller re-derives the rule. A single back operation on the manager gives one rule for every screen.

I add three public pieces. CanGoBack says whether going back would do anything right now. GoBack performs it. SetBackBlocked lets code block or unblock back navigation on a named screen while the game runs. GoBack returns nothing, on purpose. Screen buttons are very likely wired through UnityEvents in the inspector, and a plain void method with no parameters is the shape those persistent calls accept. A caller that needs the answer first asks CanGoBack.

The rule in CanGoBack is deliberately strict. It returns false while IsTransitioning is true, meaning while a transition is current or waiting in the queue. The point is that three quick presses during a slow fade must not queue three pops and tear down more of the stack than the player meant. It also returns false when the stack holds fewer than two screens, because popping the last screen would leave the front end with nothing active and nothing to resume. Finally, it returns false when the top screen's name is blocked. Only if all three checks pass does GoBack call PopScreen with no name, which pops the top screen. I reuse PopScreen rather than building a Transition by hand, so the uncovered screen receives OnResumeFromOverlay with the popped screen's name exactly as it does for any other pop, and the request goes through Enqueue and appears in the tracked transitions.

Blocking comes from two sources. The first is m_backBlockedScreens, a serialized list of screen names set in the inspector, meant for screens that always demand an answer. The second is a private HashSet filled by SetBackBlocked, meant for screens that are only sometimes unsafe to leave, such as a screen that is in the middle of a tutorial step. I keep the two apart so that code lifting its runtime block can never clear a block a designer set in the scene. The comment on SetBackBlocked says this. IsBackBlocked is the one private helper that checks both sources.

The back key is optional, through a public m_backKeyPopsScreen flag that defaults to false. With the default, Update behaves exactly as before: the new check short-circuits on the flag and never reads input, so scenes that do not opt in, and screens that already handle Escape themselves, see no change. Scenes that want it tick the box. I considered turning it on by default, since the manager is the natural owner of the key, but that would make Escape suddenly pop screens in existing scenes where some screen already reacts to it, and the two would fight.

When the flag is on, Update calls a private HandleBackKey before the existing Step check. If CanGoBack holds, it pops. If not, and nothing is transitioning, it sends OnBackPressed to the top screen through Send. That means the screen hears it only when it is active in the hierarchy, and the message is broadcast with DontRequireReceiver, so screens without a handler are not affected. This covers the two cases where a back press is meaningful but a pop is not. One is the root screen, which might want to ask whether to quit. The other is a blocked screen, which might want to close a panel of its own. During a transition the press is dropped entirely. Telling a screen that is halfway off the stack about a key press would only invite confusion.

Calling HandleBackKey before the Step check is safe in either order, but this order is simpler to reason about. A pop started here goes through Enqueue, and with nothing current it begins immediately and sets m_phaseFrame to the current frame. The following check compares Time.frameCount against m_phaseFrame with a strict greater-than, so it cannot step the new transition in the same frame. Its first Step happens on the next frame, as with any other request.

Here is a concrete example with the flag on and nothing blocked. The stack is ViewBase > TargetPoiOverview and the player presses Escape. Today nothing happens in the manager. With the change, CanGoBack sees no transition and two screens, and TargetPoiOverview is not blocked. PopScreen then logs "Pop TargetPoiOverview" with the stack already reduced to ViewBase, TargetPoiOverview is told it is transitioning away, and a frame later ViewBase receives OnResumeFromOverlay with "TargetPoiOverview". If Escape is pressed again on the next frame, the pop is still current, so IsTransitioning is true and the press does nothing at all.

A second example is the root case. The stack holds only LoginStartScreen. Today Escape does nothing in the manager. With the change, CanGoBack fails because the count is below two, nothing is transitioning, and LoginStartScreen receives OnBackPressed. If LoginStartScreen has no receiver, the broadcast is silently ignored. If the same screen were listed in m_backBlockedScreens on a deeper stack, the result would be the same: no pop, one OnBackPressed.

Some edge cases need care. CanGoBack reads GetCurrentScreen().name only after establishing that the stack has at least two entries, so that value cannot be null at that point. SetBackBlocked with a name that is not a screen simply stores a name that never matches. Unblocking a name that was never blocked is a harmless Remove on the set. Blocking is by name, like every other lookup in the manager, so two screens with the same name share a block, which matches how FindOnStack already treats them.

Nothing else in the manager has to change. PopScreen, the queue, Step and Send are used as they are. Existing callers keep their signatures and results: ReturnToScreen, PushScreen, IsTransitioning and the rest are untouched. The class comment gains a sentence describing going back, the back key and OnBackPressed, so that it still lists every message screens can receive.

A test should pin down several things. GoBack on a two-screen stack pops the top screen and resumes the one below with the right name. GoBack on a single-screen stack leaves the stack and the queue alone. A second GoBack issued while the first pop is still current does nothing. A name in m_backBlockedScreens, and separately a name blocked through SetBackBlocked, both stop the pop, and calling SetBackBlocked with false lifts only the runtime block, never the serialized one. With the flag off, pressing the key must leave everything as it was. With the flag on and a blocked or lone top screen, exactly one OnBackPressed must arrive and no transition must be queued.

@@ -6,10 +6,19 @@
 // request after another: OnTransitionAwayFromScreenStarted/Finished to screens leaving,
 // OnTransitionToScreenStarted/Finished to the screen arriving (each Finished a frame after its Started),
 // and OnResumeFromOverlay(name) to a screen uncovered by a pop.
+// Going back pops the top screen, unless a transition is running or waiting, the screen is the last one, or
+// going back is blocked on it; with m_backKeyPopsScreen the back key does the same, and a screen it cannot
+// leave is sent OnBackPressed instead.
 public class FEScreenManager : MonoBehaviour
 {
 	// The first screen, shown once the scene has started.
 	public string m_initialScreen = string.Empty;
+
+	// When set, the back key (Escape, which is also the Android back button) goes back, as GoBack does.
+	public bool m_backKeyPopsScreen = false;
+
+	// Screens that going back never leaves while they are on top, such as those that must be answered.
+	public List<string> m_backBlockedScreens = new List<string>();
 
 	private class Transition
 	{
@@ -32,6 +41,8 @@
 	private Queue<Transition> m_queue = new Queue<Transition>();
 	private Transition m_current;
 	private List<string> m_trackedTransitions = new List<string>();
+	// Screens blocked from code with SetBackBlocked, apart from m_backBlockedScreens.
+	private HashSet<string> m_backBlockedAtRuntime = new HashSet<string>();
 
 	public static FEScreenManager Instance()
 	{
@@ -69,6 +80,10 @@
 
 	private void Update()
 	{
+		if (m_backKeyPopsScreen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 		if (m_current != null && Time.frameCount > m_current.m_phaseFrame)
 		{
 			Step();
@@ -184,6 +199,41 @@
 		Enqueue(t);
 	}
 
+	// Whether GoBack would pop the top screen now.
+	public bool CanGoBack()
+	{
+		if (IsTransitioning() || m_stack.Count < 2)
+		{
+			return false;
+		}
+		return !IsBackBlocked(GetCurrentScreen().name);
+	}
+
+	// Pops the top screen, uncovering the one below; does nothing when CanGoBack is false, so that a
+	// repeated press does not pop more than one screen.
+	public void GoBack()
+	{
+		if (!CanGoBack())
+		{
+			return;
+		}
+		PopScreen();
+	}
+
+	// Blocks going back from the named screen, or lifts such a block, while the game runs. A block set in
+	// m_backBlockedScreens stays whatever is passed here.
+	public void SetBackBlocked(string screenName, bool blocked)
+	{
+		if (blocked)
+		{
+			m_backBlockedAtRuntime.Add(screenName);
+		}
+		else
+		{
+			m_backBlockedAtRuntime.Remove(screenName);
+		}
+	}
+
 	public bool IsAtScreen(string screenName)
 	{
 		FEScreen top = GetCurrentScreen();
@@ -240,6 +290,27 @@
 			}
 		}
 		return null;
+	}
+
+	// The back key goes back where it can; the top screen is told when it cannot be left that way, so that it
+	// may close something of its own or ask to quit. A press during a transition is dropped.
+	private void HandleBackKey()
+	{
+		if (CanGoBack())
+		{
+			PopScreen();
+			return;
+		}
+		FEScreen top = GetCurrentScreen();
+		if (top != null && !IsTransitioning())
+		{
+			Send(top, "OnBackPressed", null);
+		}
+	}
+
+	private bool IsBackBlocked(string screenName)
+	{
+		return m_backBlockedScreens.Contains(screenName) || m_backBlockedAtRuntime.Contains(screenName);
 	}
 
 	// A screen still behind a proxy is loaded before it is used.
